An OrderSpawnTraitorPopulation that has only been given its star system cannot be reliably packed, because the population affinity is filled in later and packing assumes it is already there. Such an order should pack and unpack cleanly at any stage, with a missing affinity arriving as an empty one. Orders that already have an affinity must keep exactly the same serialized layout and content.

The class is built in stages. The constructor receives the empire index and the system GUID, and the header says the planet, the population GUID, the affinity and the favored planet arrive afterwards. Pack does not respect that: it passes PopulationAffinity straight to writer.Write as if it always held something. The three GUIDs before it are cast to ulong, so an unset one most likely goes out as zero. The affinity is the only one of the four values that goes out as a string, and BinaryWriter refuses a null string with an ArgumentNullException.

Creating the order with just an empire index and a system GUID is normal use: both the galaxy cursor and the hacking outcome do it, and the interior department's preprocessor is what assigns the affinity once it has picked a planet. If an order is packed on its way to that preprocessor, the affinity is probably still null. I infer that StaticString is a reference type; its conversion to string then either dereferences null or hands null to the writer, unless it already maps null to an empty string, which is worth checking. The failure is also untidy, since the base data and three GUIDs are already in the stream when it happens.

I want the string slot always written, with an empty name standing for an affinity that is not known yet. Skipping the slot, or putting a presence flag before it, would alter the layout that Unpack expects and would shift whatever OrderTurnGhostPopulationIntoTraitor writes after calling base.Pack. Giving the property an empty default in the constructor is the other obvious route, but it would change what code sees on a fresh order and would not help if someone later assigned null. Handling it at the point of writing leaves the in-memory order alone.

Take an order with system GUID 42 and nothing else set. Today Pack writes the base data, 42 and presumably two zeros, then fails on the affinity. With the new lines it writes the same values followed by an empty string. An order whose affinity is "Alpha" writes "Alpha" in both cases, so nothing changes for a complete order. I test the reference with object.ReferenceEquals before converting, so the conversion never runs on null and no overloaded equality on StaticString gets involved; the ?? then covers a conversion that itself returns null.

The round trip is not perfectly symmetrical: an affinity that was null comes back as an empty StaticString. I accept that, because the preprocessor overwrites the value before looking up a population with it, and I note it in the header so nobody relies on null surviving. A test should pack an order straight after construction, unpack it, and check that the affinity is empty and the stream is fully consumed. A second should compare the bytes of an order with an affinity against the existing layout, and a third should round-trip the ghost subclass with no affinity set, to show that its own trailing data still lines up.

@@ -3,6 +3,8 @@
  * passes the empire index to the base Order and keeps the system GUID. The colonized planet,
  * traitor population GUID, population affinity and favored planet GUID are set afterwards. Pack
  * and Unpack carry the system, planet and population GUIDs and the affinity name, in that order.
+ * The order may be packed before its affinity is set: the name is then carried as an empty string,
+ * and the unpacked order has an empty affinity rather than a null one.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,17 @@
         writer.Write((ulong)this.ColonizedStarSystemGUID);
         writer.Write((ulong)this.ColonizedPlanetGUID);
         writer.Write((ulong)this.TraitorPopulationGUID);
-        writer.Write(this.PopulationAffinity);
+
+        // The affinity is set after construction, so it can still be missing here. The string is
+        // written in every case, as an empty name if need be, because Unpack always reads it and
+        // subclasses append their own data after it.
+        string affinityName = null;
+        if (!object.ReferenceEquals(this.PopulationAffinity, null))
+        {
+            affinityName = this.PopulationAffinity;
+        }
+
+        writer.Write(affinityName ?? string.Empty);
     }
 
     public override void Unpack(System.IO.BinaryReader reader)
